Adding and removing a raid hero each search the team's three slots with their own loop, though the class already has slot lookups that the ready page uses. Keep the rule for finding a slot in one place so the copies cannot drift apart. Behaviour must stay the same.

Both places walk indices 0 to 2 of raidHeroList[(int)_team], stop at the first slot that meets a condition, write to it and return. When adding, the condition is a slot equal to 0 and the value written is _heroKey. When removing, the condition is a slot equal to _heroID and the value written is 0. Only the write belongs to the operation. The search restates what an empty slot is and how many slots a team has, and RaidReadyPage already gets those answers from GetFirstEmptySlot and GetSlotIndex for the player's own team.

I will let each operation ask the matching lookup for an index and write only when that index is not -1. A new shared helper taking the value to find and the value to write would also remove the loops, but it would add one more way to search the same list and make the calls harder to read. I still have to check that both lookups scan from slot 0 upward and return -1 when nothing matches, since the replacement rests on that.

With slots [0, 9, 0], adding 4 stops at index 0 today and gives [4, 9, 0]; with the lookup, the index is 0 and the result is the same. With [5, 9, 7], removing 9 gives [5, 0, 7] both ways, so the other keys keep their positions. Adding 4 to [5, 9, 7] finds no empty slot: today the loop runs out without writing, and afterwards the -1 check skips the write.

The null guards at the top of both methods stay, and so does the Contains check before adding, so a missing list or a repeated key still returns before any lookup. Removing key 0 only writes 0 over an empty slot, as it does now. A test should pin down filling the first gap, a full team left unchanged, a repeated key refused, and removing both a present and an absent key.

@@ -398,11 +398,9 @@
         if (raidHeroList[(int)_team] == null) { return; }
         if (raidHeroList[(int)_team].Contains(_heroKey) == true) { return; }
 
-        for (int i = 0; i < 3; ++i) {
-            if (raidHeroList[(int)_team][i] == 0) {
-                raidHeroList[(int)_team][i] = _heroKey;
-                return;
-            }
+        int emptySlot = GetFirstEmptySlot(_team);
+        if (emptySlot != -1) {
+            raidHeroList[(int)_team][emptySlot] = _heroKey;
         }
     }
 
@@ -427,11 +425,9 @@
     {
         if (raidHeroList[(int)_team] == null) { return; }
 
-        for (int i = 0; i < 3; ++i) {
-            if (raidHeroList[(int)_team][i] == _heroID) {
-                raidHeroList[(int)_team][i] = 0;
-                return;
-            }
+        int slotIndex = GetSlotIndex(_heroID, _team);
+        if (slotIndex != -1) {
+            raidHeroList[(int)_team][slotIndex] = 0;
         }
     }
 
